When the websocket client is not connected, syncing a scenario only copies its .scn file into the Modified folder. A WAV scenario depends on the message file of its first node, and that recording is left behind, so the Modified folder holds a scenario whose sound is missing. The connected path already sends the scenario together with its sound file. The offline copy should do the same for both the single and the list overloads, and skip quietly when there is no recording. Callers who want the old scenario-only behaviour should be able to switch the sound copy off.

Both overloads of SyncronizeScenario have two paths. When monitorUI.wsClient, its ws and ws.IsAlive all hold, the class hands file names to monitorUI.fileExchanger.DelayedCheckStart. For a WAV scenario that call gets the .scn name and the message file of the first node with its "Sounds\" prefix removed. When the client is not connected, the class falls back to File.Copy from BaseDirectory + "Scenarios\\" into BaseDirectory + "\\Modified\\", overwriting any earlier copy. That fallback only moves the .scn file. The recording that the connected path treats as part of the scenario is never carried along, so the offline result is incomplete for every non-TTS configuration.

What I want is for the offline path to copy the sound file beside the scenario. That makes the Modified folder hold the same pair of files that DelayedCheckStart would have been given. I keep the layout parallel to the source. Sounds live under BaseDirectory + "Sounds\\", the same prefix the code strips, so the copy goes to a Sounds folder inside Modified.

I put the work in one private helper, CopySoundFileToModified, and call it from both overloads. The alternative the code suggests is reusing what each overload already computes: wavFile in the single overload and soundFileNames in the list overload. Neither fits. In the single overload wavFile is computed inside the connected branch, and the offline branch never looks at steps at all. If I move that line out, a configuration with no steps or no nodes, which today copies fine offline, would start throwing IndexOutOfRange. In the list overload soundFileNames does not line up with scenarioFileNames. A TTS configuration with an empty name adds a .scn entry but no sound entry, so indexing the two lists side by side would pair the wrong files. Working per configuration avoids both problems.

The helper reads the message file defensively with steps?.FirstOrDefault()?.Nodes?.FirstOrDefault()?.MessageFile. FirstOrDefault works whether steps and Nodes are arrays or lists, which I have not confirmed, and it needs a using for System.Linq. A missing step, node or MessageFile then simply means there is nothing to copy. TTS configurations return early because they have no recording, which matches the connected path sending null as their sound name.

The missing-file case needs care. A missing scenario file already makes File.Copy throw, and I leave that exactly as it is. For the sound I check File.Exists on the source and skip when it is absent. Throwing there would make offline syncs that succeed today start failing only because a recording was never put in the Sounds folder. That would break existing callers for a file they never asked to copy.

The same check also covers a MessageFile that does not start with "Sounds\". If it is an absolute path such as "D:\x.wav", the joined source becomes BaseDirectory + "Sounds\D:\x.wav". File.Exists returns false for that malformed path instead of throwing, so nothing is copied. For a bare name like "greeting.wav" the helper looks in BaseDirectory + "Sounds\greeting.wav", which I take to be the likely convention.

The target folder is created with Directory.CreateDirectory on the directory of the target path. If the stripped name contains a subfolder, such as "Sounds\ivr\hello.wav" becoming "ivr\hello.wav", that subfolder exists before the copy. The copy passes overwrite true, as the scenario copy does, so repeated offline syncs replace the earlier recording rather than failing.

For the option I add a public CopySoundFilesWhenOffline property that defaults to true. The gap this closes is a real omission, so the default should fix it, but a caller that relies on Modified holding only scenarios can turn it off. A property keeps the constructor signature unchanged, so every existing construction of ScenarioUpdate still compiles and behaves the same apart from the new copy.

In the single overload the sound copy runs after the scenario File.Copy. A missing scenario therefore still throws first, with the same exception as today, and no orphan recording is left in Modified. In the list overload the sound copies run after the whole scenario loop. As before, any missing scenario aborts the method before sounds are touched. The list overload still throws NullReferenceException for a non-TTS configuration without MessageFile when it builds soundFileNames, before either branch runs, and I leave that as it is.

Here is a concrete case. Take a non-TTS configuration with ScenarioName "Welcome" and first-node MessageFile "Sounds\hello.wav", synced while disconnected. Today the only effect is BaseDirectory\Modified\Welcome.scn. With the change, BaseDirectory\Sounds\hello.wav is also copied to BaseDirectory\Modified\Sounds\hello.wav, provided the source exists. The path carries the same doubled backslash after the base directory that the existing Modified paths already have, and Windows accepts it.

A TTS configuration "Promo" synced offline gives Modified\Promo.scn both before and after, with no sound copied. A non-TTS configuration whose recording is absent from Sounds also gives only the .scn, with no exception. The connected branches are not touched, so what DelayedCheckStart receives is unchanged.

The file's header comment describes the offline path as copying each scenario file, so I extend it to mention the recording and the option. Tests should pin down the WAV pair landing in Modified\Sounds and TTS configurations copying no sound. They should also check that a missing recording is skipped silently while a missing scenario still throws, and that setting the property to false restores the scenario-only result for both overloads.

@@ -1,12 +1,15 @@
 /*
  * Hands IVR scenario files to the server's file exchanger when the websocket client is connected.
  * Otherwise it copies each scenario file from the Scenarios folder into a Modified folder under
- * the application base directory. One overload does this for a single configuration; the other
+ * the application base directory, together with the recording of a WAV scenario's first node,
+ * which goes into a Sounds folder inside Modified unless CopySoundFilesWhenOffline is turned off.
+ * One overload does this for a single configuration; the other
  * gathers names for a list of configurations and hands them over in one call. A TTS scenario goes
  * out with no sound file, and a WAV scenario goes with the message file of its first node.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using GlobalTypes.Configurations.IVR;
 using GlobalTypes.Queue.Item;
@@ -24,6 +27,10 @@
         {
             this.monitorUI = monitorUI;
         }
+
+        // When the client is not connected, also copy the recording of each WAV scenario into
+        // Modified\Sounds, so the local copy holds the same files the exchanger would be given.
+        public bool CopySoundFilesWhenOffline { get; set; } = true;
 
         public void SyncronizeScenario(IvrConfiguration ivrConfiguration)
         {
@@ -63,6 +70,10 @@
                 // Overwrite is on, so a repeated sync replaces the earlier copy; a missing source
                 // scenario file makes File.Copy throw.
                 File.Copy(AppDomain.CurrentDomain.BaseDirectory + "Scenarios\\" + scenarioName + ".scn", AppDomain.CurrentDomain.BaseDirectory + "\\Modified\\" + scenarioName + ".scn", true);
+                if (CopySoundFilesWhenOffline)
+                {
+                    CopySoundFileToModified(ivrConfiguration);
+                }
             }
         }
 
@@ -109,7 +120,48 @@
                     }
                     File.Copy(AppDomain.CurrentDomain.BaseDirectory + "Scenarios\\" + scenarioFileName, AppDomain.CurrentDomain.BaseDirectory + "\\Modified\\" + scenarioFileName, true);
                 }
+                if (CopySoundFilesWhenOffline)
+                {
+                    foreach (IvrConfiguration configuration in ivrConfigurations)
+                    {
+                        CopySoundFileToModified(configuration);
+                    }
+                }
             }
+        }
+
+        private void CopySoundFileToModified(IvrConfiguration ivrConfiguration)
+        {
+            // TTS scenarios have no recorded message, so there is nothing to carry along.
+            if (ivrConfiguration.UseTTS)
+            {
+                return;
+            }
+
+            // A missing step, node or MessageFile simply means there is no recording to copy.
+            string messageFile = ivrConfiguration.steps?.FirstOrDefault()?.Nodes?.FirstOrDefault()?.MessageFile;
+            if (String.IsNullOrEmpty(messageFile))
+            {
+                return;
+            }
+
+            string soundFileName = messageFile.Replace("Sounds\\", "");
+            string sourcePath = AppDomain.CurrentDomain.BaseDirectory + "Sounds\\" + soundFileName;
+
+            // A recording that was never put in the Sounds folder is skipped rather than
+            // failing the whole sync.
+            if (!File.Exists(sourcePath))
+            {
+                return;
+            }
+
+            string targetPath = AppDomain.CurrentDomain.BaseDirectory + "\\Modified\\Sounds\\" + soundFileName;
+            string targetFolder = Path.GetDirectoryName(targetPath);
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+            File.Copy(sourcePath, targetPath, true);
         }
     }
 }
